A recording that nobody stops keeps adding samples for as long as the simulation runs, so an unattended session can grow without bound. Let a recorder be given an optional cap on how many samples one recording takes, after which it stops by itself and keeps what it has. Each new recording gets the full allowance, clearing midway does not renew it, and recorders without a cap behave as today.

Each time more than recordTimeStep seconds have passed, the sampling branch calls RecordBodyState, asks the displayer to redraw the line and moves previousRecordTime forward. Nothing there ever ends the recording. At the default step of 0.05 that is up to about 20 samples per second, so an hour of running simulation can leave some 72,000 samples, with a redraw requested after every one. Recording can also begin through StartRecordingIfPossible, which is probably how unattended sessions arise, with nobody at hand to press stop.

I count samples rather than seconds. A limit in seconds looks natural next to recordTimeStep, but this code runs on Time.realtimeSinceStartup, and a wall-clock limit could be used up while the simulation is stopped, leaving an empty recording. A count only moves when a sample is really taken, and it bounds the thing that grows. Someone who thinks in time can convert: 1200 samples at the default step is at least about a minute of sampling.

The count has to belong to one recording, since samples from an earlier one must not eat into the next allowance. The timers already tell the two apart: if previousRecordTime is earlier than recordBeginTime, no sample has been taken since this recording began, so the count goes back to zero just before the sample. That keeps all the counting in the sampling branch. Clearing the data midway does not renew the allowance, and the field's comment says so. The limit is compared with >=, so lowering it below the current count during a recording ends it after the next sample.

Take a limit of 3, a recording begun at 10.00 s, previousRecordTime still 0, and frames at 10.02, 10.08, 10.14 and 10.20. Today all four frames yield a sample and sampling carries on. With the limit, the first three are sampled, the count reaches 3 at 10.14 and StopRecording runs, so 10.20 yields nothing. If recording begins again at 12.00, 10.14 is earlier than 12.00 and the next sample counts as the first. With the default of 0 the limit check never passes, and all four frames are sampled as before.

Stopping comes after the redraw and after previousRecordTime is updated, so the last sample is drawn like any other. Going through StopRecording means IsRecording should turn false just as after a manual stop; the popup picks its start and resume buttons from that property, though whether it refreshes while open still has to be checked. The project serializers write recorder members by name, so the limit probably is not saved with a project until they learn about it, and it then falls back to unlimited. Tests should pin down the exact count at the limit, a full allowance on the second recording, a pause that consumes none of it, and unlimited sampling at zero.

@@ -19,6 +19,16 @@
 		/// and never more than one per frame.
 		/// </summary>
 		public float recordTimeStep = 0.05f;
+		/// <summary>
+		/// Number of samples after which a recording stops by itself; zero or less means no limit.
+		/// Each recording has its own count, so samples kept from earlier recordings do not use it
+		/// up, and clearing the data while recording does not renew it.
+		/// </summary>
+		public int maxSampleCount = 0;
+		/// <summary>
+		/// Samples taken by the current recording, or by the last one when recording is off.
+		/// </summary>
+		private int recordedSampleCount;
 		
 		private XdeScene scene;
 		
@@ -87,12 +97,26 @@
 				float curTime = Time.realtimeSinceStartup;
 				if (curTime - previousRecordTime > recordTimeStep)
 				{
+					// The last sample is older than this recording, so a new count starts here.
+					if (previousRecordTime < recordBeginTime)
+					{
+						recordedSampleCount = 0;
+					}
+					
 					RecordBodyState();
+					recordedSampleCount++;
 					if (displayer != null)
 					{
 						displayer.UpdateTrajectoryLine();
 					}
 					previousRecordTime = curTime;
+					
+					// The limit counts samples, not seconds, so time spent paused or with the
+					// simulation stopped does not use it up.
+					if (maxSampleCount > 0 && recordedSampleCount >= maxSampleCount)
+					{
+						StopRecording();
+					}
 				}
 			}
 		}
